The primary flow panel shows a volume list and a rate field with nothing to say which is which, on screen or to a screen reader. When the rate cannot be changed, its unit still looks active beside a greyed field. Extra width given to the panel stays empty.

Please caption the two fields "Volume:" and "Rate:", give both a descriptive accessible name, and grey captions and unit together with their field. Extra width should go to the volume list. The default panel size must stay as it is, so slightly narrower fields are acceptable. Editing must work as before.

The panel puts a combo box, a numeric editor and a unit label into a group box titled "Primary Flow". Nothing in the group says that the upper field is a volume and the lower one a rate. The unit next to the editor gives a hint for the rate, but the combo has no hint at all, and neither editor sets an accessible name. Someone who meets the panel for the first time has to infer the meaning from the values.

The second weakness is the disabled state. The numeric editor binds Enabled to IsPrimaryFlowRateChangePossible, while the unit label binds only its Text. Take a method where that property is false and PrimaryFlowRate_Unit is "mL/min": today the editor turns grey and "mL/min" stays in the normal colour beside it. If I add captions without thinking about this, they have the same flaw twice over. So I bind Enabled of the rate caption and the unit label to the same property as the editor, and for that example all three go grey together. The volume caption follows SelectedPrimaryFlowVolumeIdentifierSpecified, the property that already drives the combo.

The obvious place for captions is above each field, but the default size is 200 by 76 and the two rows at 20 and 46 already fill it. A taller control risks colliding with its neighbours, since MethodUI creates this control in its designer code and probably positions it there. I therefore put the captions to the left and keep the size and both rows. The price is width: the combo goes from 180 to 128, the rate editor from 110 to 72 and the unit label from 64 to 52. The right edge of the combo and of the unit label stays at 188. A short unit such as "mL/min" should fit in that; long volume texts are the likelier victim.

That is why the combo also gets a right anchor. Today it has a fixed width, so if a host makes the panel 300 wide, the combo still ends at 188 and the rest is empty. With the anchor, the extra 100 goes to the combo, which becomes 228 wide and ends at 288. I leave the rate editor and the unit at fixed positions, because a number does not need the room and the unit should sit right beside it.

Anchors depend on the parent's size at the moment a child is added. The group box is docked, but it receives its children before it is placed in the control, so at that moment it only has its own default size, which need not be 200. I give it the layout size up front and use the same value for the control at the end. Docking may squeeze the group box briefly before the control takes its final size, but the anchored distances survive that, so the combo returns to 128.

I considered a TableLayoutPanel, which would size the caption column by itself. It adds a container with its own margins and background inside a tight, possibly themed group box, and for two rows that is more than the problem needs. Absolute positions also match how the panel is built now.

The bindings need some care in SetData, which clears the combo's bindings and recreates them. The volume caption is a separate control, so a binding made once in the constructor survives repeated calls and must not be added again there. It uses the same binding source, so it picks up the new method when the data source is assigned. The new Enabled bindings use DataSourceUpdateMode.Never, like the existing ones, so they write nothing back to the method. Value, mask and unit text bindings stay as they are.

A test should build the control at its default size and check that it is still 200 by 76 and that the combo is 128 wide, then widen it by 100 and expect 228. It should call SetData twice with methods that differ in the two enabling properties and check that each caption, and the unit, has the same Enabled state as its editor after each call. How the volume texts look at the narrower default width still has to be checked by eye with real lists.

@@ -1,6 +1,7 @@
 /*
- * Edits the primary flow of a PumpMethod: a combo box for the predefined flow volume, and a
- * numeric editor for the rate with a unit label, all bound through one binding source. The
+ * Edits the primary flow of a PumpMethod: a captioned combo box for the predefined flow volume,
+ * and a captioned numeric editor for the rate with a unit label, all bound through one binding
+ * source. Captions and unit label are greyed out together with the editor they describe. The
  * constructor creates the rate, mask, unit and enable bindings once. SetData must then be called
  * to fill the volume list from the given method and to bind the combo's value, because that list
  * depends on the method.
@@ -22,23 +23,46 @@
     {
         private readonly BindingSource m_bindingSourcePrimaryFlow;
         private readonly UltraGroupBox ultraGroupBoxPrimaryFlow;
+        private readonly UltraLabel ultraLabelVolumeCaption;
+        private readonly UltraLabel ultraLabelRateCaption;
         private readonly UltraComboEditor ultraComboEditorVolume;
         private readonly TallalorNumericEditor ultraNumericEditorPrimaryFlow;
         private readonly UltraLabel ultraLabelPrimaryFlowUnit;
 
         public PumpPrimaryFlow()
         {
-            ultraGroupBoxPrimaryFlow = new UltraGroupBox { Name = "ultraGroupBoxPrimaryFlow", Text = "Primary Flow", Dock = DockStyle.Fill };
-            ultraComboEditorVolume = new UltraComboEditor { Name = "ultraComboEditorVolume", Location = new Point(8, 20), Size = new Size(180, 22) };
+            // The group box gets its final size before the children are added, because the anchor
+            // of the volume combo is measured against it.
+            Size layoutSize = new Size(200, 76);
+            ultraGroupBoxPrimaryFlow = new UltraGroupBox { Name = "ultraGroupBoxPrimaryFlow", Text = "Primary Flow", Dock = DockStyle.Fill, Size = layoutSize };
+            ultraLabelVolumeCaption = new UltraLabel { Name = "ultraLabelVolumeCaption", Text = "Volume:", Location = new Point(8, 23), Size = new Size(50, 20) };
+            ultraComboEditorVolume = new UltraComboEditor
+            {
+                Name = "ultraComboEditorVolume",
+                AccessibleName = "Primary flow volume",
+                Location = new Point(60, 20),
+                Size = new Size(128, 22),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            ultraLabelRateCaption = new UltraLabel { Name = "ultraLabelRateCaption", Text = "Rate:", Location = new Point(8, 49), Size = new Size(50, 20) };
             // NumericType Double lets the rate take fractional values.
-            ultraNumericEditorPrimaryFlow = new TallalorNumericEditor { Name = "ultraNumericEditorPrimaryFlow", NumericType = NumericType.Double, Location = new Point(8, 46), Size = new Size(110, 22) };
-            ultraLabelPrimaryFlowUnit = new UltraLabel { Name = "ultraLabelPrimaryFlowUnit", Location = new Point(124, 49), Size = new Size(64, 20) };
+            ultraNumericEditorPrimaryFlow = new TallalorNumericEditor
+            {
+                Name = "ultraNumericEditorPrimaryFlow",
+                AccessibleName = "Primary flow rate",
+                NumericType = NumericType.Double,
+                Location = new Point(60, 46),
+                Size = new Size(72, 22)
+            };
+            ultraLabelPrimaryFlowUnit = new UltraLabel { Name = "ultraLabelPrimaryFlowUnit", Location = new Point(136, 49), Size = new Size(52, 20) };
+            ultraGroupBoxPrimaryFlow.Controls.Add(ultraLabelVolumeCaption);
             ultraGroupBoxPrimaryFlow.Controls.Add(ultraComboEditorVolume);
+            ultraGroupBoxPrimaryFlow.Controls.Add(ultraLabelRateCaption);
             ultraGroupBoxPrimaryFlow.Controls.Add(ultraNumericEditorPrimaryFlow);
             ultraGroupBoxPrimaryFlow.Controls.Add(ultraLabelPrimaryFlowUnit);
             Controls.Add(ultraGroupBoxPrimaryFlow);
             Name = "PumpPrimaryFlow";
-            Size = new Size(200, 76);
+            Size = layoutSize;
 
             m_bindingSourcePrimaryFlow = CreateBindingSource(typeof(PumpMethod));
             // The rate is written back as the user types, while the input mask and Enabled are
@@ -48,6 +72,11 @@
             ultraNumericEditorPrimaryFlow.DataBindings.Add("MaskInput", m_bindingSourcePrimaryFlow, "PrimaryFlowRate_InputMask", true, DataSourceUpdateMode.Never);
             ultraNumericEditorPrimaryFlow.DataBindings.Add("Enabled", m_bindingSourcePrimaryFlow, "IsPrimaryFlowRateChangePossible", true, DataSourceUpdateMode.Never);
             ultraLabelPrimaryFlowUnit.DataBindings.Add("Text", m_bindingSourcePrimaryFlow, "PrimaryFlowRate_Unit", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Captions and unit are greyed out together with the editor they describe. SetData
+            // leaves these bindings in place.
+            ultraLabelRateCaption.DataBindings.Add("Enabled", m_bindingSourcePrimaryFlow, "IsPrimaryFlowRateChangePossible", true, DataSourceUpdateMode.Never);
+            ultraLabelPrimaryFlowUnit.DataBindings.Add("Enabled", m_bindingSourcePrimaryFlow, "IsPrimaryFlowRateChangePossible", true, DataSourceUpdateMode.Never);
+            ultraLabelVolumeCaption.DataBindings.Add("Enabled", m_bindingSourcePrimaryFlow, "SelectedPrimaryFlowVolumeIdentifierSpecified", true, DataSourceUpdateMode.Never);
             // SetData clears this binding and recreates it together with the Value binding.
             ultraComboEditorVolume.DataBindings.Add("Enabled", m_bindingSourcePrimaryFlow, "SelectedPrimaryFlowVolumeIdentifierSpecified", true, DataSourceUpdateMode.Never);
         }
@@ -69,7 +98,7 @@
             m_bindingSourcePrimaryFlow.DataSource = data;
             ultraComboEditorVolume.DataBindings.Add("Value", m_bindingSourcePrimaryFlow, "SelectedPrimaryFlowVolumeIdentifier", true, DataSourceUpdateMode.OnPropertyChanged);
             // The volume combo is disabled while the method has no selected volume identifier
-            // specified.
+            // specified. Its caption follows through the binding created in the constructor.
             ultraComboEditorVolume.DataBindings.Add("Enabled", m_bindingSourcePrimaryFlow, "SelectedPrimaryFlowVolumeIdentifierSpecified", true, DataSourceUpdateMode.Never);
         }
     }
